The tab of the reusable, unlocked grid should always carry the "> " marker and the current name of the filter it shows. Today it opens without the marker, loses it on a rename, and ignores renames once the grid has moved to another filter, so users misread the tab.

The "> " prefix tells the user which tab gets reused for the next filter, but only the retargeting branch of SelectGrid really sets it. AddGrid builds the prefixed text for an unlocked grid and stores it in the local sName, which nothing reads afterwards, so the tab keeps the plain name. Filter_FilterChangedEvent always writes p_filter.Name, whatever the state of Locked. And when SelectGrid assigns grid.Filter, the rename subscription stays on the filter being left, while the new filter gets none.

Take filter A added with p_Opt 1: its tab reads "A" now and will read "> A". Retarget that grid to B, and SelectGrid labels it "> B" in both cases. Rename B to C, and today no handler runs on behalf of this grid, so the tab stays at "> B"; with the subscription moved it becomes "> C". The editor tries SelectGrid with false and falls back to AddGrid with 1, so this is the ordinary way of opening a view.

I move the handler at the point where grid.Filter is assigned: detach from the old filter, assign, then attach to the new one. Attaching alone would fix the visible label but leave the old filter holding a reference to this control, and probably a second subscription if that filter is opened again later. In the rename handler I choose the label from grid.Locked rather than looking for a prefix in the existing tab text, because a filter's own name could begin with "> ".

Locked grids keep their plain label on opening and on rename. The null check before detaching covers a grid that has no filter yet. A test should check the label after adding with p_Opt 0 and 1, after renaming in both states, and after a retarget followed by a rename of the new filter. It should also rename the abandoned filter and see that the tab does not change.

@@ -196,7 +196,7 @@
 				grid.Locked = p_Opt == 0;
 				if (!grid.Locked)
 				{
-					sName=string.Format("> {0}", sName);
+					tab.Text = string.Format("> {0}", sName);
 				}
 				// Throws if p_filter already has a live grid.
 				m_Grids.Add(p_filter,grid);
@@ -322,9 +322,15 @@
 		{
 			if (m_Grids.ContainsKey(p_filter))
 			{
-				// Sets the plain filter name, without the "> " prefix that SelectGrid gives the
-				// unlocked grid.
-				SetLabel(m_Grids[p_filter] as Control, p_filter.Name);
+				// An unlocked grid keeps the "> " prefix that marks it as the one SelectGrid
+				// retargets; a locked grid shows the plain filter name.
+				SymbolGrid grid = m_Grids[p_filter] as SymbolGrid;
+				string sLabel = p_filter.Name;
+				if (!grid.Locked)
+				{
+					sLabel = string.Format("> {0}", sLabel);
+				}
+				SetLabel(grid, sLabel);
 			}
 		}
 
@@ -365,7 +371,14 @@
 				{
 					if (p_filter!= null)
 					{
+						// The rename handler moves along with the grid, from the filter it leaves
+						// to the one it shows next.
+						if (grid.Filter!=null)
+						{
+							grid.Filter.FilterChangedEvent-=new FilterChangedDelegate(Filter_FilterChangedEvent);
+						}
 						grid.Filter = p_filter;
+						grid.Filter.FilterChangedEvent +=new FilterChangedDelegate(Filter_FilterChangedEvent);
   						SetVisible(grid, true);
 						ActivateTab(grid);
 						SetLabel(grid,string.Format("> {0}", p_filter.Name));
